Players at the 18-number timer table can look back only six rounds, because the results strip shows nothing older and the table logic counts no landings. They should be able to follow the session: how many rounds have finished, the latest fifteen pockets, the three that land most often, and the three that landed longest ago, with pocket 19 written as "00". A round should count only once its wheel has stopped, so nothing gives the number away early. A scene button should be able to restart the count. Scenes without the new display must keep playing as they do now.

The only history a player gets here is the results strip. ShownResult hands over results.previewsResult, and the comment beside it says the table prepends that text to a strip showing the newest six. Nothing in this part of the class counts landings, so once a seventh round is in, the oldest one on the strip is gone for the player. On a timer table, where a player may sit through many rounds, that is a thin record.

The pocket itself already passes through this class as an integer. The table calls back with the server's result right after the spin starts, and the present lines hand it to innerWheel.SetResult and to ballManager.SetPosition and then let it go. So the data needs no new message and no help from the table. It only has to be remembered and counted at the right moment.

That moment matters. If I counted the pocket where it arrives, the display would announce the number while the ball is still moving. The other end of the spin is the stop: SpAm18TimerBaseRotation calls CheckIfWheelHasStop on this object, which at present only forwards to table.CheckIfWheelHasStop(true), and the comment there says this puts the shown number on the strip at once. Counting just after that call keeps the new display in step with the strip.

So I hold the arriving pocket in landingPocket and turn it into a counted round only at the stop, then set it back to NoPocket. This also settles repeated stop reports. The inner and base wheels may both be able to report a stop, which I have not checked, but a second report finds NoPocket and returns without counting. A stop with no spin before it does the same.

A spin that never reports its stop is not counted either: the next result simply replaces the waiting one. I think that is right, because the player never saw that number settle, and the strip probably did not show it. Counting it at the next spin would put a round into the statistics that nobody at this screen watched finish.

The alternative this code suggests is to read ShownResult at the stop and parse it. I decide against that. It is display text owned by the results component, its exact format is something I would have to check, and any later change to its spacing or colouring would break the counts. The integer is what the wheel and the ball are aimed with, so it is the firmer source.

The class summary says pocket 19 is "00", so the display has to write it that way and not as 19. Whether the wheel also has a single 0 is not something I can settle from these lines. I therefore accept 0 to 19 as pockets, and I rank only pockets that have actually landed. If I listed pockets that never came in, a 0 missing from the wheel would sit at the top of the cold list for ever. The cost is that a real pocket that has not landed yet is not named, and I accept that.

A result outside 0 to 19 would index past the arrays, so it is stored as NoPocket and left uncounted. The wheel and the ball still receive exactly the value they receive now. The statistics are an observer, and they should neither correct nor block what the server sends to the wheel.

For the ranking, "hot" sorts by number of hits, and ties go to the pocket that landed more recently. "Cold" sorts by the round of the last landing, oldest first. Since each round has exactly one landing, no two landed pockets share a last round, so both orders are fully determined and the instability of List.Sort cannot make the text flicker between refreshes. The pocket that has just landed always sorts last among the cold ones, so I stop before it, and "0 ago" never appears.

Take a session whose landings are 7, 19, 7 and 3. Under the present lines each value goes to the inner wheel and the ball, and nothing is kept. Under the new lines the label reads "Rounds: 4", then "Last: 3 7 00 7", then "Hot: 7 x2, 3 x1, 00 x1", then "Cold: 00 (2 ago), 7 (1 ago)". Pocket 3 goes ahead of 00 in the hot line because both have one hit and 3 landed in round 4 against round 2.

The smallest cases need care as well. Before any round the label says only "Rounds: 0", because empty headings would look broken. After a single landing of 7 it shows the round count, "Last: 7" and "Hot: 7 x1", and no cold line, since the only landed pocket is the one that just came in. With few rounds played, a pocket can stand in both rankings, as 7 does above. That is true of the data and fades as more pockets land.

The counting state goes into a small private nested class instead of loose fields on the component. The arrays, the recent list and the round counter must always change together, and keeping them behind Add and Clear makes that hard to get wrong. The memory stays bounded: two arrays of twenty entries and a list cut back to fifteen, however long the player stays. Besides the label, its constant and its methods, the component itself gains only the statistics object and the waiting pocket.

The display is a public Text field like the others the scene fills in, and it is optional. An existing scene will have nothing assigned there, so ShowStatistics checks for null before writing, and such a scene goes on as today while the counts run unseen. I write the text once in Start, before table.Start registers the handler, so the label never shows whatever placeholder was typed in the scene. ResetStatistics is public and takes no arguments, so a button can be wired to it. It leaves landingPocket alone on purpose: a reset pressed during a spin clears the past, and the spin under way becomes round one.

A test should drive the component through its callbacks with a label assigned and pin the four-landing text above, including "00" for 19. It should check that the label does not change between the arrival of the result and the stop, that a second stop adds nothing, that a sixteenth landing pushes the first off the "Last" line while the round count reads 16, and that a reset during a spin leads to "Rounds: 1" after the stop. One run with no label assigned should finish a round without an exception. The existing calls from the bet spots and the wheel keep their names and signatures, so those callers need no change.

@@ -3,8 +3,11 @@
  * buttons and chip prefab into the table, makes it a timer table and registers the server handler;
  * from then on every button and server event is forwarded to the table. The table calls back
  * through ISpAmWheel to reset and start the ball, set the landing pocket, aim the close camera and
- * read the shown result. FixedUpdate steps the round's clock on each physics tick.
+ * read the shown result. FixedUpdate steps the round's clock on each physics tick. Each pocket the
+ * wheel stops on is also counted here, and the counts are written to an optional statistics label.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Sfs2X.Core;
@@ -13,6 +16,7 @@
 /// Table logic of the 18-number timer roulette (pocket 19 is "00"): the table and round are SpAmTable's; this class
 /// holds the scene's parts and drives its wheel. A round lasts the network manager's WlgLucky36timervalue (69 s) with
 /// the family's 9 s for the spin: bets close at 50, go out at 54, the countdown ends at 60.
+/// The landing statistics are this class's own; the table knows nothing of them.
 /// </summary>
 public class SpAm18TimerGameLogic : SpAm18TimerGameManager, ISpAmWheel
 {
@@ -41,6 +45,11 @@
 	public Text TimerLabel;
 	public Text hid;
 	public Text alert;
+	/// <summary>
+	/// Optional: receives the landing statistics as up to four lines of text. A scene that leaves
+	/// it empty plays on without them.
+	/// </summary>
+	public Text statisticsLabel;
 	public Transform ballPosition;
 	public Transform ChipObj;
 	public AudioClip clipSound;
@@ -48,6 +57,14 @@
 	public bool bIsSpAm18TimerRoulette;
 
 	private SpAmTable table;
+
+	private const int NoPocket = -1;
+	private readonly LandingStatistics statistics = new LandingStatistics();
+	/// <summary>
+	/// The pocket of the spin under way, held back until the wheel stops so that the label does not
+	/// give the number away; NoPocket when no spin waits to be counted.
+	/// </summary>
+	private int landingPocket = NoPocket;
 
 	public bool isWheelRotating
 	{
@@ -86,6 +103,8 @@
 		// 50, the bets go out at 54, and at 60 the countdown stops on "Time Left: 0". Each tick
 		// the lambda hands the stopwatch's whole seconds to the network manager.
 		table.UseTimer(54, 60, 50, (nm, v) => nm.setWlgLucky36TimerValue(v));
+		// Replaces whatever text the label carries in the scene.
+		ShowStatistics();
 		table.Start(OnGameMoveResponse);
 	}
 
@@ -168,11 +187,27 @@
 		// Passing true puts the shown number on the results strip at once; the timer table then
 		// hides the settled chips until Rebet shows them.
 		table.CheckIfWheelHasStop(true);
+		// A repeated stop, or one without a spin before it, has no pocket left to count.
+		if (landingPocket == NoPocket)
+			return;
+		statistics.Add(landingPocket);
+		landingPocket = NoPocket;
+		ShowStatistics();
 	}
 
 	public void Rebet()
 	{
 		table.Rebet();
+	}
+
+	/// <summary>
+	/// For a scene button: starts the landing statistics afresh. A spin under way is still counted
+	/// when it stops, as the first round of the new count.
+	/// </summary>
+	public void ResetStatistics()
+	{
+		statistics.Clear();
+		ShowStatistics();
 	}
 
 	public void ClearAllBet()
@@ -239,6 +274,9 @@
 	{
 		// The table calls this right after StartWheelRotation with the server's result, so the
 		// inner wheel and the ball receive the same pocket.
+		// The statistics only remember it here; CheckIfWheelHasStop counts it. A number that is no
+		// pocket still goes to the wheel but is not counted.
+		landingPocket = LandingStatistics.IsPocket(result) ? result : NoPocket;
 		innerWheel.SetResult(result);
 		ballManager.SetPosition(result);
 	}
@@ -258,4 +296,117 @@
 		// The table prepends this to the results strip, which shows the newest six.
 		get { return results.previewsResult; }
 	}
+
+	private void ShowStatistics()
+	{
+		if (statisticsLabel != null)
+			statisticsLabel.text = statistics.Describe();
+	}
+
+	/// <summary>
+	/// Counts landings since the scene started or the player last reset them. Pockets are known by
+	/// number: 0 to 18 as they are, and 19 as "00".
+	/// </summary>
+	private sealed class LandingStatistics
+	{
+		private const int DoubleZero = 19;
+		private const int RecentShown = 15;
+		private const int RankedShown = 3;
+
+		private readonly int[] hits = new int[DoubleZero + 1];
+		// The round in which each pocket last landed, counted from 1; 0 if it has not landed.
+		private readonly int[] lastRound = new int[DoubleZero + 1];
+		// Newest first, like the results strip.
+		private readonly List<int> recent = new List<int>();
+		private int rounds;
+
+		public static bool IsPocket(int pocket)
+		{
+			return pocket >= 0 && pocket <= DoubleZero;
+		}
+
+		public void Add(int pocket)
+		{
+			rounds++;
+			hits[pocket]++;
+			lastRound[pocket] = rounds;
+			recent.Insert(0, pocket);
+			if (recent.Count > RecentShown)
+				recent.RemoveAt(RecentShown);
+		}
+
+		public void Clear()
+		{
+			System.Array.Clear(hits, 0, hits.Length);
+			System.Array.Clear(lastRound, 0, lastRound.Length);
+			recent.Clear();
+			rounds = 0;
+		}
+
+		/// <summary>
+		/// Worked: landings 7, 19, 7, 3 give "Rounds: 4", "Last: 3 7 00 7",
+		/// "Hot: 7 x2, 3 x1, 00 x1" and "Cold: 00 (2 ago), 7 (1 ago)", one per line.
+		/// </summary>
+		public string Describe()
+		{
+			StringBuilder text = new StringBuilder("Rounds: ").Append(rounds);
+			if (rounds == 0)
+				return text.ToString();
+
+			text.Append("\nLast:");
+			foreach (int pocket in recent)
+				text.Append(' ').Append(PocketName(pocket));
+
+			List<int> ranked = LandedPockets();
+			ranked.Sort(CompareHot);
+			text.Append("\nHot:");
+			for (int i = 0; i < ranked.Count && i < RankedShown; i++)
+			{
+				text.Append(i == 0 ? " " : ", ").Append(PocketName(ranked[i]));
+				text.Append(" x").Append(hits[ranked[i]]);
+			}
+
+			// The pocket that has just landed sorts last and is never cold, so it is left out.
+			ranked.Sort(CompareCold);
+			int coldCount = Mathf.Min(ranked.Count - 1, RankedShown);
+			if (coldCount > 0)
+				text.Append("\nCold:");
+			for (int i = 0; i < coldCount; i++)
+			{
+				text.Append(i == 0 ? " " : ", ").Append(PocketName(ranked[i]));
+				text.Append(" (").Append(rounds - lastRound[ranked[i]]).Append(" ago)");
+			}
+			return text.ToString();
+		}
+
+		// Only pockets that have landed are ranked, so a number the wheel lacks is never listed.
+		private List<int> LandedPockets()
+		{
+			List<int> landed = new List<int>();
+			for (int pocket = 0; pocket < hits.Length; pocket++)
+			{
+				if (hits[pocket] > 0)
+					landed.Add(pocket);
+			}
+			return landed;
+		}
+
+		// Most hits first; of equals, the one that landed more recently.
+		private int CompareHot(int a, int b)
+		{
+			int byHits = hits[b].CompareTo(hits[a]);
+			return byHits != 0 ? byHits : lastRound[b].CompareTo(lastRound[a]);
+		}
+
+		// Longest absent first; two landed pockets never share a last round.
+		private int CompareCold(int a, int b)
+		{
+			return lastRound[a].CompareTo(lastRound[b]);
+		}
+
+		private static string PocketName(int pocket)
+		{
+			return pocket == DoubleZero ? "00" : pocket.ToString();
+		}
+	}
 }
